Sending a command to the simulated device and reading back what it holds each spell out the same steps for running a transaction and failing the test on an error status. Keep that rule in one place so the two cannot drift apart. Existing tests must see the same behaviour and failure text.

Send builds a HartLongCommandTransaction on the bus's modem for HartDevice, executes it and asserts that its status is no error, with the status text as the failure message. The generic ReadBack ends with the same three statements. Only the device, which is the freshly made universal one, and the command, which comes from the caller's function, are different. What counts as a failed command on this bus is therefore written twice, and a change to one copy, say a fuller failure message, could easily miss the other.

I want one private method that takes the device and the command and holds those three statements. Having ReadBack go through Send would not work, because Send is tied to HartDevice and ReadBack exists to look at the simulated device independently of that object. Giving Send an optional device parameter would widen a public method that tests call with just a command, for no benefit to them. A private method leaves both public signatures as they are.

The short transaction with Command0 in ReadBack stays outside the shared method. It is a different transaction type and its status is not asserted today, so checking it would be a new condition and not a simplification. Order also holds: ReadBack still wraps the universal device first, then calls the command function on the wrapped object, and only then is the long transaction built, on the universal device and not on the wrapper.

Take a test that sends a Command131 made for the plug-ins' device. Today the transaction runs on HartDevice; if IsError is false Send returns, and if it is true the assertion fails with Status.ToString(). Through the shared method the device, the outcome and the text are the same. Likewise a ReadBack with d => new Command15(d) runs on the new universal device and returns the wrapped object before and after. The only visible difference is one more frame in the stack trace of a failure. The existing tests that send and read back already exercise both paths, so I see no need for a new case.

@@ -186,7 +186,16 @@
         /// </summary>
         public void Send(HartCommand command)
         {
-            var transaction = new HartLongCommandTransaction(Modem, HartDevice, command);
+            RunChecked(HartDevice, command);
+        }
+
+        /// <summary>
+        /// Runs a command on <paramref name="device"/> over the bus's modem; the test fails when the
+        /// transaction ends in an error.
+        /// </summary>
+        private void RunChecked(HartUniversalDevice device, HartCommand command)
+        {
+            var transaction = new HartLongCommandTransaction(Modem, device, command);
             transaction.Execute();
             Xunit.Assert.False(transaction.Status.IsError, transaction.Status.ToString());
         }
@@ -216,9 +225,7 @@
             var universal = new HartUniversalDevice();
             new HartShortCommandTransaction(Modem, universal, new Command0(universal, Device.PollingAddress)).Execute();
             var device = wrap(universal);
-            var transaction = new HartLongCommandTransaction(Modem, universal, command(device));
-            transaction.Execute();
-            Xunit.Assert.False(transaction.Status.IsError, transaction.Status.ToString());
+            RunChecked(universal, command(device));
             return device;
         }
     }
